When a structure-like operand and the resolved symbol lie in the same memory area, the block move passes its byte length as a UInt constant. UInt ends at 65535, so larger operands get a length that the type cannot hold. Please support such operands in storage in both move directions. Smaller operands and global constants should keep the move they get today.

GenerateMoveForStructs has two ways to move a block. If IsMovementToSameArea returns true, it takes a statement from GetMoveMemOrMoveBlockStatement, adds the move references and appends length/8 as a TypeClass.UInt constant. Otherwise it builds MOVE_BLK_VARIANT, which carries an operand map id and no byte length. Nothing on the first path compares the length with the range of UInt, which is 16 bits wide. Large operands are clearly expected, because the NoInterrupt test just above only switches off at 16777216 bits, which is 2097152 bytes.

Two sizes show the boundary. An operand of 524280 bits gives 65535, which is the last value that UInt can hold, so the present code is right there. An operand of 524288 bits gives 65536, and the present code still asks for a UInt constant with that value. Whether CreateTempConstantForNumber rejects or truncates it still has to be checked, but neither result is a correct move. With the new condition, the first operand keeps its byte move with length 65535. The second, if it is in storage, becomes MOVE_BLK_VARIANT with the id from GetOperandMapIdForMoveStruct.

I prefer MOVE_BLK_VARIANT to a wider length constant. A wider constant would also have to match the operand types that the byte move statement declares, and I would have to confirm that each byte operator accepts it. Throwing an exception would only make the limit visible, while the other branch already offers a move without that limit. The method receives isResolvedSymbolPointingToOptimized, and probably runs once for each value of it, so the same storage operand most likely already gets a map id in the variant that crosses areas. It still has to be checked on a target that MOVE_BLK_VARIANT behaves the same when both sides share an area.

Global constants need an exception. The byte move branch accepts IGlobalConstant explicitly, and I have no evidence that GetOperandMapIdForMoveStruct can describe a constant. I therefore let constants of every size keep the byte move, so an oversized constant is not solved by this change. The division moves ahead of the branch, so that the comparison and the constant use the same lengthInBytes. It remains an integer division, so 12 bits still give 1. The NoInterrupt calculation stays as it is, which means that a 65536-byte operand still has it set. The comments that tie MOVE_BLK_VARIANT only to different areas have to mention the size as well.

MoveFromResolvedSymbol and MoveToResolvedSymbol both go through GenerateMoveInstructions, so both directions benefit without any change in those classes. A test should use same-area storage operands of 524280 and 524288 bits, and check the operator and the constant in each case: the length 65535 after the move references for the first, and the map id before them for the second. A global constant of 524288 bits should still give the byte move, and a small operand in a different area should still give MOVE_BLK_VARIANT.

@@ -46,6 +46,10 @@
     /// </summary>
     private readonly IResolvedSymbolErrorCheck m_ResolvedSymbolErrorCheck;
     private const ulong c_BoolRid = 33554433; // for type Bool
+    /// <summary>
+    /// Largest byte length that fits into the UInt length constant of a byte move.
+    /// </summary>
+    private const uint c_MaxByteMoveLength = ushort.MaxValue;
 
     /// <summary>
     /// Returns the two references of a move in the order the move statements expect: index 0 is the
@@ -315,7 +319,8 @@
 
     /// <summary>
     /// Block move: within the same area a byte move with a byte-length constant, across areas
-    /// MOVE_BLK_VARIANT preceded by an operand map id. Every statement it returns gets NoInterrupt
+    /// MOVE_BLK_VARIANT preceded by an operand map id. Storage operands whose byte length does not
+    /// fit into UInt use MOVE_BLK_VARIANT in every case. Every statement it returns gets NoInterrupt
     /// from the size test, Cond true and Eno false.
     /// </summary>
     private IInstructionCompilerStatement GenerateMoveForStructs(IOperand knownTypeOperand, bool isResolvedSymbolPointingToOptimized, IEnumerable<IReference> moveReferences, int knowTypeReferenceUid)
@@ -325,7 +330,15 @@
       // NoInterrupt is set only when the operand's bit size is below 16777216.
       var isNoInterruptPossible = knownTypeOperand.BitSize < 16777216u;
 
-      if (IsMovementToSameArea(knownTypeOperand, isResolvedSymbolPointingToOptimized))
+      // The bit size is divided by 8 with integer division, for example 64 bits gives 8 bytes and
+      // 12 bits gives 1.
+      var lengthInBytes = knownTypeOperand.BitSize / 8;
+
+      // The byte move carries its length as a UInt constant, so longer operands need the move that
+      // works without a length. Global constants always keep the byte move.
+      var isByteMovePossible = knownTypeOperand is IGlobalConstant || lengthInBytes <= c_MaxByteMoveLength;
+
+      if (IsMovementToSameArea(knownTypeOperand, isResolvedSymbolPointingToOptimized) && isByteMovePossible)
       {
         // move array of byte/struct => use mov_mem or MOVE_BLOCK
         if (knownTypeOperand is ISimaticStorageExtended || knownTypeOperand is IGlobalConstant)
@@ -335,17 +348,13 @@
           // the identifier constant comes first.
           Collections.AddRange(instructionCompilerStatement.References, moveReferences);
 
-          // The length is in bits and is divided by 8 with integer division, for example 64 bits
-          // gives 8 bytes and 12 bits gives 1.
-          var length = knownTypeOperand.BitSize;
-
           instructionCompilerStatement.AddReference(new InstructionCompilerReference(knowTypeReferenceUid,
-            CreateTempConstantForNumber(length/8, TypeClass.UInt)));
+            CreateTempConstantForNumber(lengthInBytes, TypeClass.UInt)));
         }
       }
       else
       {
-        // move accross different areas => MOVE_BLK_VARIANT
+        // move accross different areas, or too long for a byte move => MOVE_BLK_VARIANT
         instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(MOVE_BLK_VARIANT);
         // The operand map id is passed as a UInt constant in front of the move references.
         var identifier = GetOperandMapIdForMoveStruct(knownTypeOperand);
